The no-coins dialog can only be answered by clicking one of its two buttons. On Android the back key, and on desktop the Escape key, do nothing while it is up. The dialog should offer an opt-in option so that this key counts as choosing Later. Dismissing a modal with the back key is what players expect. Existing owners must keep today's behaviour unless they turn the option on.

Today OnGUI only reacts when `isShown` is true. It draws the transparent backdrop and the dialog texture, then draws two skinned buttons. Clicking Get More Coins raises `NoCoins_Button_Morecoins_OnClick`, and clicking Later raises `NoCoins_Button_Later_OnClick`. Keyboard input is never looked at. A press of Escape, which is also how Unity reports the Android back key, passes straight through the dialog. Whatever else is drawn in the same GUI pass may then react to it while the modal is up. For a "you have no coins" prompt, the back key naturally means "not now", which is what Later already means.

I want to put this behind a public bool on the dialog, and I want it to default to false. Owners build the dialog with the parameterless constructor, subscribe to both events and call Show. Some owners probably handle Escape themselves already, for example to leave the screen. Turning the new behaviour on for everyone would quietly change what those screens do. A plain field matches how `isShown` is already exposed, so owners can set it right after construction. A constructor parameter would also work, but it is more ceremony for one flag.

Inside the `isShown` block, after the Later button, I check `Event.current` for a KeyDown with `KeyCode.Escape` when the flag is set. When it matches, I call `Event.current.Use()` and raise the same Later event the button raises. This reuses the existing handler, so owners need no third event and no new meaning to learn. Consuming the event matters because the dialog is meant to be modal. Without `Use()`, other OnGUI code later in the same pass could also act on the key. The dialog still never hides itself, so the Later subscriber decides what happens next, exactly as with the button. The existing comment about neither button calling Hide stays true.

There are some edge cases. The check sits inside the `isShown` block, so a hidden dialog ignores Escape even with the option on. Like the button branches, raising the event with no subscriber throws, so the shortcut behaves the same as a click would. Holding the key can produce repeated KeyDown events from OS key repeat. In practice the Later handler will probably hide the dialog on the first one, and then later repeats are ignored. A test should pin down three cases. With the flag off, a synthetic Escape KeyDown while shown raises nothing. With the flag on, it raises "later" once and the event ends up used. With the flag on but the dialog hidden, it raises nothing.

As examples, take the dialog shown and the player pressing Escape. With the flag left false, the result is the same as now: no event fires and the key event stays unused for other GUI code. With the flag set to true, `NoCoins_Button_Later_OnClick` fires once, so the test's `raised` string becomes "later". Morecoins is never raised by this path.

@@ -21,6 +21,11 @@
 	private Texture2D bg_transparent;
 		
     public bool isShown;
+
+    // When true, pressing Escape (which is also the Android back key) while the dialog is shown
+    // counts as choosing Later: NoCoins_Button_Later_OnClick is raised and the key event is
+    // consumed. Off by default so owners that handle Escape themselves keep working.
+    public bool escapeMeansLater;
 	
 	private Rect rect;
 
@@ -82,6 +87,14 @@
 			{
                 NoCoins_Button_Later_OnClick();
 			}
+
+			//Escape / back key acts as Later
+			if (this.escapeMeansLater && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+			{
+				// Consume the key so other GUI code in this pass does not also react to it.
+				Event.current.Use ();
+				NoCoins_Button_Later_OnClick();
+			}
 
 
 
